The computer camera only behaves correctly when the game goes through modes in one particular order. A single on/off flag stands for four different camera setups, so moving directly between Computer and ComputerChiptune does nothing. Coming back from the off state into ComputerChiptune leaves the camera component disabled, and leaving Computer for ChipTune leaves the normal GUI without the mouse. A quick mode change can also be undone by the tail of an earlier, still-running switch. Any mode change, in any order and at any speed, should end with the camera and mouse set up for the latest mode.

Today the whole class hangs on one bool, compTunedOn. Update reads GameScript's mode and starts one of four coroutines depending on that bool. Each coroutine flips the bool at its start and then changes part of the camera's setup over one or two frames. The trouble is that the bool says only "on" or "off", while there are really four setups. Full screen in Computer mode and drawing to the screen in ComputerChiptune are both "on". The deactivated camera for other modes and the render-texture laptop in ChipTune are both "off".

Because the setups share a flag, a direct step between two setups with the same sense is never noticed. Going from Computer to ComputerChiptune finds compTunedOn already true, so nothing starts and the full-screen setup stays, with the normal GUI's mouse still switched off. Going from ComputerChiptune to Computer is also a no-op, and so is going from ChipTune to any ordinary mode. In that last case the camera keeps rendering into its texture and the GUI mouse stays however it was.

The coroutines also set only part of the setup each, so the result depends on the path taken. Take Other, then ChipTune, then ComputerChiptune. TurnOffComp sets compCam.enabled to false, ChipTune starts nothing, and TurnOnLaptop never touches enabled, so the laptop camera ends active but with its Camera component disabled. Take Computer, then ChipTune. TurnOffLaptop gives compCamUICamera's mouse away but never gives it back to normalGUIUICamera, which TurnOnComp had switched off.

The third weakness is overlap. Nothing stops an older coroutine when a newer one starts. If the mode goes from ComputerChiptune to ChipTune while TurnOnLaptop is waiting for its first end of frame, TurnOffLaptop sets the saved texture. Then TurnOnLaptop wakes, sets the target texture back to null, gives the computer the mouse and reactivates the object. ChipTune ends up with the camera drawing to the screen.

I want the class to track which of the four setups was last asked for, not a bool. A private enum with Off, LaptopOff, LaptopOn and On replaces compTunedOn. A small mapping turns the mode into the wanted state: Computer gives On, ComputerChiptune gives LaptopOn, ChipTune gives LaptopOff, and everything else gives Off. Update then compares the wanted state with the recorded one and starts the matching coroutine whenever they differ. Every pair of modes is covered, not only the pairs whose on/off sense differs. The old guard that skips TurnOffComp when compCam is missing stays on the Off branch, as before. The constructor still starts in On, so the first Update in any mode other than Computer begins a switch, and I correct its summary to say so.

Each coroutine now writes all five pieces of the setup: compCam.enabled, the target texture, whether the camera object is active, and both UICameras' useMouse. That way the path no longer matters. Both laptop states set enabled to true, since a disabled camera draws nothing. Both laptop states give the normal GUI the mouse. That is what the normal path Other, ChipTune, ComputerChiptune already leaves behind, and only full Computer mode takes it away. The split between "draw into oldCompRT" and "draw to the screen", and the order and frame timing of each coroutine's steps, stay as they are.

For overlap I considered keeping the started coroutines and stopping them. That leans on the engine's StopCoroutine overloads, which this file does not use and which vary by engine version. A generation counter is simpler and self-contained. Each coroutine takes the next transitionId when it starts, and after every yield it gives up if a newer switch has taken the counter. A newer coroutine always writes the full setup, so an abandoned one leaves nothing behind that matters. If TurnOffComp is cut off after disabling the camera, the TurnOnLaptop that replaces it sets enabled, texture, mice and active again. Calling one of the public coroutines directly from elsewhere also bumps the counter, which is the right outcome, since the latest request should win.

SetcompTunedOn(bool) is public and must keep its meaning: it marks the camera as on or off without moving it. I keep that by looking at the current mode's wanted state. If that state already has the requested on/off sense, it is recorded as reached. Otherwise the class records On or Off, so the next Update switches away from it. Checking every mode against the old rules, the outcomes match. True in ChipTune leads to TurnOffLaptop, false in Computer leads to TurnOnComp, and true in Computer or ComputerChiptune changes nothing. The one new dependency is that the setter now asks GameScript.Get() for the mode. That is probably fine, since Update already does this every frame, but a caller that runs before GameScript exists would still need checking.

Two worked examples. The mode goes Computer, then ComputerChiptune. Today compTunedOn is true and Update starts nothing, so the camera stays enabled and full screen and normalGUIUICamera.useMouse stays false. With the new lines the wanted state LaptopOn differs from On, so TurnOnLaptop runs. The object is inactive for a frame, then the target texture is null, both mice are on and enabled is true, and a frame later the object is active. Second, the mode goes Other, ChipTune, ComputerChiptune. Today compCam.enabled ends false. With the new lines TurnOffLaptop and then TurnOnLaptop both set it true.

The header comment describes compTunedOn and the one-switch-at-a-time rule, and the comments inside TurnOffLaptop and TurnOnLaptop describe what those coroutines set, so all of them have to change. They should now say that the recorded state covers four setups, that every switch sets the full setup, and that an overtaken switch stops at its next yield.

A test should drive the mode through every ordered pair of the four mode groups and check all five properties after two frames. It should pin down the two paths above, the return of the normal GUI's mouse after Computer then ChipTune, and a mode flip made within the first frame of TurnOnLaptop, which must end in the ChipTune setup. A last case should cover SetcompTunedOn in each mode, checking which coroutine, if any, the following Update starts.

@@ -1,8 +1,11 @@
 /*
  * Follows GameScript's mode each frame and moves the computer camera between drawing into its
  * original render texture and drawing to the screen. It also hands mouse input between the
- * computer's UICamera and the normal GUI's. compTunedOn records the last requested state and is
- * set at the start of each coroutine, so the next Update sees it and starts no second switch.
+ * computer's UICamera and the normal GUI's. compState records which of the four configurations
+ * was last requested and is set at the start of each coroutine, so the next Update sees it and
+ * starts no second switch. Every switch sets the whole configuration, and a switch overtaken by
+ * a newer one stops at its next yield, so going directly between any two modes ends in the
+ * configuration of the latest mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,15 +21,25 @@
 
     RenderTexture oldCompRT;
 
-    bool compTunedOn;
+    enum CompState
+    {
+        Off,
+        LaptopOff,
+        LaptopOn,
+        On
+    }
+
+    CompState compState;
+
+    int transitionId;
 
     /// <summary>
-    /// Starting as on means the first Update in any mode other than Computer or ComputerChiptune
-    /// begins switching the computer off.
+    /// Starting as on means the first Update in any mode other than Computer begins switching to
+    /// that mode's configuration.
     /// </summary>
     public ComputerLogic()
     {
-        compTunedOn = true;
+        compState = CompState.On;
     }
 
     public virtual void Start()
@@ -37,39 +50,63 @@
 
     public virtual void SetcompTunedOn(bool b)
     {
-        compTunedOn = b;
+        // Marks the camera as already on or off without moving it. If the current mode's
+        // configuration has the requested sense it counts as reached; otherwise the next Update
+        // switches away from the marked state.
+        CompState wanted = StateForMode(GameScript.Get().mode);
+        if (IsOnState(wanted) == b)
+            compState = wanted;
+        else
+            compState = b ? CompState.On : CompState.Off;
     }
 
     public virtual IEnumerator TurnOffLaptop()
     {
-        compTunedOn = false;
-        // The laptop-off state keeps the camera active but draws into the saved texture again,
-        // unlike TurnOffComp, which also disables and deactivates it.
+        int id = ++transitionId;
+        compState = CompState.LaptopOff;
+        // The laptop-off state keeps the camera active and enabled but draws into the saved
+        // texture again, unlike TurnOffComp, which also disables and deactivates it. The normal
+        // GUI gets the mouse back, as it does after TurnOffComp.
+        compCam.enabled = true;
         compCam.targetTexture = oldCompRT;
         yield return new WaitForEndOfFrame();
+        if (id != transitionId)
+            yield break;
         compCam.gameObject.active = true;
         compCamUICamera.useMouse = false;
+        normalGUIUICamera.useMouse = true;
     }
 
     public virtual IEnumerator TurnOnLaptop()
     {
-        compTunedOn = true;
+        int id = ++transitionId;
+        compState = CompState.LaptopOn;
         compCam.gameObject.active = false;
         yield return new WaitForEndOfFrame();
+        if (id != transitionId)
+            yield break;
         // A null target texture makes the camera draw to the screen; the object is reactivated a
-        // frame later.
+        // frame later. The camera may still be disabled by TurnOffComp, and the normal GUI keeps
+        // the mouse alongside the laptop.
+        compCam.enabled = true;
         compCam.targetTexture = null;
         compCamUICamera.useMouse = true;
+        normalGUIUICamera.useMouse = true;
         yield return new WaitForEndOfFrame();
+        if (id != transitionId)
+            yield break;
         compCam.gameObject.active = true;
     }
 
     public virtual IEnumerator TurnOffComp()
     {
-        compTunedOn = false;
+        int id = ++transitionId;
+        compState = CompState.Off;
         compCam.enabled = false;
         compCam.targetTexture = oldCompRT;
         yield return new WaitForEndOfFrame();
+        if (id != transitionId)
+            yield break;
         compCam.gameObject.active = false;
         compCamUICamera.useMouse = false;
         normalGUIUICamera.useMouse = true;
@@ -77,33 +114,54 @@
 
     public virtual IEnumerator TurnOnComp()
     {
-        compTunedOn = true;
+        int id = ++transitionId;
+        compState = CompState.On;
         compCam.enabled = true;
         compCam.targetTexture = null;
         compCamUICamera.useMouse = true;
         normalGUIUICamera.useMouse = false;
         yield return new WaitForEndOfFrame();
+        if (id != transitionId)
+            yield break;
         compCam.gameObject.active = true;
     }
 
     public virtual void Update()
     {
-        if (GameScript.Get().mode != gameMode.ComputerChiptune && GameScript.Get().mode != gameMode.ChipTune)
+        CompState wanted = StateForMode(GameScript.Get().mode);
+        if (wanted == compState)
+            return;
+        switch (wanted)
         {
-            if (GameScript.Get().mode == gameMode.Computer)
-            {
-                if (!compTunedOn)
-                    StartCoroutine(TurnOnComp());
-            }
-            else
-            {
-                if (compCam && compTunedOn)
+            case CompState.On:
+                StartCoroutine(TurnOnComp());
+                break;
+            case CompState.LaptopOn:
+                StartCoroutine(TurnOnLaptop());
+                break;
+            case CompState.LaptopOff:
+                StartCoroutine(TurnOffLaptop());
+                break;
+            default:
+                if (compCam)
                     StartCoroutine(TurnOffComp());
-            }
+                break;
         }
-        if (GameScript.Get().mode == gameMode.ComputerChiptune && !compTunedOn)
-            StartCoroutine(TurnOnLaptop());
-        if (GameScript.Get().mode == gameMode.ChipTune && compTunedOn)
-            StartCoroutine(TurnOffLaptop());
+    }
+
+    CompState StateForMode(gameMode mode)
+    {
+        if (mode == gameMode.Computer)
+            return CompState.On;
+        if (mode == gameMode.ComputerChiptune)
+            return CompState.LaptopOn;
+        if (mode == gameMode.ChipTune)
+            return CompState.LaptopOff;
+        return CompState.Off;
+    }
+
+    bool IsOnState(CompState state)
+    {
+        return state == CompState.On || state == CompState.LaptopOn;
     }
 }
